«Testar ligação» on the terminals page does not test anything. It repeats what the server reports about itself and, if that looks fine, tells the user that connections are being accepted on the network, even when no LAN address was found or nothing answers on the port.

The button should really try each listed address on the reported port and show the result beside each one. Good news should appear only when all of them answer. When the reported settings are fine but the attempts fail, or there is no address to try, the advice should fit that case instead of blaming the firewall.

The button is called «Testar ligação», but TestLink makes no connection at all. It refreshes the status, takes the network section, and turns ips, port, listenAddresses, listenAny and firewallDetail into text. The verdict is `any && firewallOk`, so it depends on two flags that the server reports about itself. If the server is wrong about its own state, the dialog repeats the mistake with an information icon.

The clearest case is a PC with no LAN address. Say ips is an empty array while listenAny and firewallOk are both true. Today the first line of the dialog says "nenhum IPv4 de LAN encontrado", yet ok is true, so the closing text says that connections are being accepted on the network and suggests checking the guest network. Those two statements contradict each other, and the user is sent to look at the phone when the PC itself is offline.

The second case is a stale or wrong report. Suppose ips holds two addresses, both flags are true, and nothing accepts connections on the reported port. The present lines join the two addresses with a comma and give the same good news. With a real attempt, each address gets its own line ending in "ligação recusada" or "sem resposta", ok becomes false, the icon turns into a warning, and the advice is to reopen the application.

So I want the test to open a TCP connection to every listed address and close it again without sending anything. The addresses to try are the ones that the dialog tells people to type into a terminal when the QR fails, so they are the ones whose answer matters. A request to the local Api would not be a substitute, because it probably travels over the loopback address and would say nothing about the LAN ones. A bare connection also spares me from assuming anything about paths or replies.

There is a limit that I have to respect. A connection from this PC to its own address does not prove that another device gets through the firewall, since Windows handles such traffic locally. The attempt therefore cannot replace firewallOk; it can only add to it. I keep the existing condition whole under the name configured and require the attempts on top of it. No situation that gives a warning today can become a success.

I also have to decide whether one answering address is enough. I choose to require all of them. The dialog offers every address as usable, so a silent one is a trap for whoever types it in. A mixed result still deserves softer advice than a complete failure, so ProbeAdvice names the addresses that failed and suggests using one that responds. When all fail, it says that the server claims to listen but no address accepted the connection.

The order of the advice matters. When listenAny or firewallOk is not true, the present sentence about repairing the firewall stays word for word, because that is still the first thing to put right. This also covers a status with no network section: any is then false, configured is false, and the user sees the same closing advice as now instead of a misleading remark about missing Wi-Fi. The new advice is used only when the reported settings are fine and the attempts are not.

Time is the new cost. The present code waits only for the refresh, while an address that swallows packets could hold a connection attempt for a long while. I start all attempts together with Task.WhenAll and give each its own CancellationTokenSource of four seconds, so several bad addresses should cost about as much as one. I avoid a shorter limit because Windows can take a couple of seconds to report a refused port, and a refusal shown as silence would be a poorer clue.

Because the test can now last a few seconds, the user needs a sign that something is happening, and a toast saying that the test is running does that. A second click in that time could lead to a second dialog. Fire may already prevent overlapping actions, but that still has to be checked, so I keep a small flag on the page and return early while the attempts are running. The flag is cleared in a finally block, so a failure cannot leave the button dead.

Failures inside an attempt must not escape. Probe turns a cancelled wait into "sem resposta", a refused connection into "ligação recusada", and anything else into the message of the exception, so one odd address cannot hide the results of the others. The port arrives as text, either from the status or from PortPicker.Default, and the dialog prints it as such. I parse it inside Probe and report "porta inválida" when it is not a number. A number outside the valid range ends in the general catch.

The ips value changes shape as well. Today it is one joined string, which cannot be tried address by address, so I turn the array into a list of strings and leave out empty entries. The check for none found then looks at the count instead of the string length, and its wording stays. With two good addresses, the line that used to show them separated by a comma shows each on its own row followed by "responde", and the success text and information icon appear as before.

Little else has to move. The comment at the top says that TestLink only reads the network section, which stops being true, and the comment above ok has to describe the third requirement. TcpClient needs the System.Net.Sockets import. MainForm creates this page under "terminais" by passing itself to the constructor, and that signature is untouched. The server will see connections that open and close with no data, which it probably tolerates, though that deserves a look in its own log.

A test should pin down the verdict more than the wording. With a local listener on a free port, Probe should report success, and after the listener stops it should report a failure without throwing. A port that is not a number should give "porta inválida". ProbeAdvice should give three different texts for no attempts, all failed and some failed, and the mixed one should name only the addresses that failed. By hand, I would disconnect the PC from the network while both flags are true and confirm that the dialog now warns.

@@ -2,10 +2,12 @@
  * Builds the terminals settings page from the status that MainForm refreshes: a QR card, a network
  * card, and one card per paired terminal. Every action follows the same pattern. It runs through
  * Fire, calls the local Api, then calls Reload, which fetches status again and rebuilds all
- * controls. RepairFirewall and TestLink are the network card's two callbacks, and TestLink only
- * reads the network section of the status.
+ * controls. RepairFirewall and TestLink are the network card's two callbacks. TestLink reads the
+ * network section of the status and then connects to each address listed there, so its verdict
+ * rests both on what the server reports and on what really answers.
  */
 using System.Diagnostics;
+using System.Net.Sockets;
 using System.Text.Json.Nodes;
 using JalreRel.Core;
 
@@ -14,6 +16,13 @@
 /// <summary>Página "Terminais": QR inicial + lista dos PDAs/telemóveis emparelhados + desligar.</summary>
 public sealed class TerminalsPage : Page
 {
+    // Longest wait for one address in the link test. Windows can need a couple of seconds to report
+    // a refused port, so a much shorter wait would show a refusal as silence.
+    static readonly TimeSpan ProbeTimeout = TimeSpan.FromSeconds(4);
+
+    // True while the addresses are being tried, so that a second click does not start a second test.
+    bool probing;
+
     public TerminalsPage(MainForm m) : base(m, "Terminais", "Ligar PDA e telemóveis a este PC com um QR") { }
 
     public override async Task Reload()
@@ -99,23 +108,67 @@
         await Reload();
     }
 
+    // Opens a TCP connection to one address of this PC and closes it again without sending anything.
+    // Every failure becomes a short text for the dialog, so one bad address cannot stop the test.
+    static async Task<(string Ip, bool Ok, string Detail)> Probe(string ip, string port)
+    {
+        if (!int.TryParse(port, out var number)) return (ip, false, "porta inválida");
+        using var cts = new CancellationTokenSource(ProbeTimeout);
+        try
+        {
+            using var client = new TcpClient();
+            await client.ConnectAsync(ip, number, cts.Token);
+            return (ip, true, "responde");
+        }
+        catch (OperationCanceledException) { return (ip, false, "sem resposta"); }
+        catch (SocketException ex) when (ex.SocketErrorCode == SocketError.ConnectionRefused) { return (ip, false, "ligação recusada"); }
+        catch (Exception ex) { return (ip, false, ex.Message); }
+    }
+
+    // Advice for when the reported settings are fine but the attempts are not: there was no address
+    // to try, none of them answered, or only some did.
+    static string ProbeAdvice((string Ip, bool Ok, string Detail)[] probes)
+    {
+        if (probes.Length == 0)
+            return "Este PC não tem nenhum IPv4 de LAN, por isso nenhum terminal o consegue encontrar. Ligue-o ao Wi-Fi ou ao cabo de rede e teste outra vez.";
+        var failed = probes.Where(p => !p.Ok).Select(p => p.Ip).ToList();
+        if (failed.Count == probes.Length)
+            return "O servidor diz estar à escuta, mas nenhum endereço aceitou a ligação. Feche e volte a abrir a aplicação, depois teste outra vez.";
+        return $"Nem todos os endereços aceitaram a ligação (falhou: {string.Join(", ", failed)}). Use no terminal um dos que respondem.";
+    }
+
     async Task TestLink()
     {
         await Main.Refresh();
         var net = Main.Status?["network"];
-        var ips = string.Join(", ", net?["ips"] as JsonArray ?? []);
+        // The addresses offered for typing into a terminal are the same ones that are tried below.
+        var ips = (net?["ips"] as JsonArray ?? []).Select(n => n?.ToString() ?? "").Where(ip => ip.Length > 0).ToList();
         var port = net?["port"]?.ToString() ?? PortPicker.Default.ToString();
         var listen = net?["listenAddresses"]?.ToString() ?? "—";
         bool any = net?["listenAny"]?.GetValue<bool>() == true;
         var fw = net?["firewallDetail"]?.ToString() ?? "—";
-        // The link counts as good only when the server listens on all interfaces and reports the
-        // firewall as ok. For example, listenAny true with firewallOk false still produces the
-        // warning text and icon.
-        bool ok = any && net?["firewallOk"]?.GetValue<bool>() == true;
+        if (probing) return;
+        probing = true;
+        (string Ip, bool Ok, string Detail)[] probes;
+        try
+        {
+            Main.Toast("A testar a ligação…", true);
+            // All addresses are tried side by side, so several silent ones cost about one timeout.
+            probes = await Task.WhenAll(ips.Select(ip => Probe(ip, port)));
+        }
+        finally { probing = false; }
+        var results = string.Concat(probes.Select(p => $"\n  • {p.Ip}: {p.Detail}"));
+        // The link counts as good only when the server listens on all interfaces, reports the
+        // firewall as ok, and every listed address accepts a connection. The attempts start on this
+        // PC and say nothing about the firewall, so they add to the reported flags and do not
+        // replace them.
+        bool configured = any && net?["firewallOk"]?.GetValue<bool>() == true;
+        bool ok = configured && probes.Length > 0 && probes.All(p => p.Ok);
         MessageBox.Show(
-            $"IPs deste PC (use estes no terminal se o QR falhar): {(ips.Length == 0 ? "nenhum IPv4 de LAN encontrado" : ips)}\n\n" +
+            $"IPs deste PC (use estes no terminal se o QR falhar): {(ips.Count == 0 ? "nenhum IPv4 de LAN encontrado" : results)}\n\n" +
             $"Porta: {port}\nA escuta: {listen}{(any ? " (todas as interfaces)" : "")}\n\nFirewall: {fw}\n\n" +
             (ok ? "O Connector está a aceitar ligações na rede. Se o telemóvel ainda não ligar, confirme que não está na rede de convidados do router e volte a ler o QR."
+               : configured ? ProbeAdvice(probes)
                : "Há um problema (escuta ou firewall). Carregue em «Reparar firewall» e aceite o pedido de administrador, depois teste outra vez."),
             "Testar ligação", MessageBoxButtons.OK, ok ? MessageBoxIcon.Information : MessageBoxIcon.Warning);
     }
